The unlock request dialog keeps Send disabled until the name, company, device ID, phone number and e-mail boxes are filled in and the e-mail address has a valid format. It never says which box is holding it back. A user who has typed a slightly wrong e-mail address, or skipped one box, sees a greyed-out Send button and has to guess why.

The dialog should mark the required box that is empty, or the e-mail box whose address is rejected. It should only do this after the user has been in that box and left it, so a freshly opened form does not start out covered in warnings. The marking should clear as soon as the entry is fixed. Nothing the caller reads from the form should change.

Today a single handler, tbUnlockRequest_TextChanged, is shared by all six boxes. On every keystroke it copies the trimmed text of each box into the public m_str fields. It then sets btnUnlockRequestSend.Enabled to the conjunction of five non-empty checks plus excelInterface.IsValidEmailStringFormat on the e-mail address. That conjunction is the only feedback the user gets. It collapses six conditions into one boolean on a button, and nothing in the form tells the user which condition failed.

The weakest spot is the e-mail box. It can hold text and still keep Send disabled, because the format check is stricter than "not empty". The user sees a filled-in form and a dead button.

I want per-box feedback, and the form already has the tools for it. It deals in colours: panelBackColor is a Color field that the constructor applies as the form's back colour. Every required box is a control with a BackColor. So the least intrusive signal is to tint a failing box with a soft red and give it back its own colour once it passes. I prefer this to adding message labels or a tooltip. Any visible text would need new entries in CVeLanguages, which is the only source of user-facing strings in this form, and I should not invent those. A colour needs no translation.

Tinting empty boxes straight away would be wrong, because every required box starts empty and the dialog would open all red. So a box only becomes eligible for marking after the user has left it once. I track that with a Dictionary<Control, Color> named visitedEntries. I fill it from a new Leave handler, tbUnlockRequest_Leave, which the constructor wires to the five required boxes.

The dictionary's value is the box's BackColor at the moment it is first left. Since nothing touches a box's colour before it is visited, that value is the designer's colour, whatever it is. Restoring exactly that colour is safer than assuming SystemColors.Window. It needs System.Collections.Generic, so that using is part of the change.

The highlighting logic itself lives in UpdateEntryHighlights, which calls MarkEntry once per required box. MarkEntry does nothing for a box that is not in visitedEntries. For a visited box it applies either invalidEntryBackColor or the stored original colour.

UpdateEntryHighlights is called at the end of tbUnlockRequest_TextChanged, after Send's state is set, and from the Leave handler. It reads the boxes' own text instead of the m_str fields. The Leave path can run before any TextChanged has fired, and reading the boxes keeps the two paths consistent no matter which event comes first. The rule for the e-mail box mirrors the Send condition exactly: non-empty and IsValidEmailStringFormat. A box is therefore red precisely when it is one of the reasons Send is disabled.

The additional-info rich text box stays out of all of this. It is optional, and it is not wired to the Leave handler. The sender in the Leave handler is cast to Control with "as" rather than to a specific box type. That way the phone box works whatever text control the designer used there.

Take two examples. Suppose the user tabs through the name box without typing. Today nothing happens. With the new code the name box goes light red on leaving it, Send stays disabled as before, and the first non-blank character typed there restores the original colour through TextChanged.

Suppose the user types an address into the e-mail box that IsValidEmailStringFormat rejects, then moves to the phone box. Today Send is simply disabled. Now the e-mail box is tinted, and it returns to normal on the keystroke that makes the format check pass, which is the same keystroke that can enable Send.

What the caller sees does not change. The constructor signature is the same, the six public fields get the same trimmed values at the same moments, and Send's enabled rule is untouched. The main form's code that builds the dialog and copies m_strUserName through m_strAdditionalInfo into CVeUnlockInfo keeps working as it does.

The existing designer wiring of TextChanged is probably to the same shared handler for all six boxes. Adding Leave subscriptions in code does not disturb that.

A test should pin down four things. An unvisited empty box keeps its colour. A visited empty box, or a visited e-mail box with a rejected address, gets the warning colour. Fixing the entry restores the exact original colour. And Send's enabled state matches the absence of any warning among visited boxes once all five have been left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,14 @@
 
         Color panelBackColor = Color.FromArgb(213, 214, 209);
 
+        /// <summary>
+        /// Back colour of a required box whose entry keeps Send disabled. Boxes are only
+        /// flagged after the user has left them once; visitedEntries keeps each such box
+        /// with its original back colour so it can be restored.
+        /// </summary>
+        Color invalidEntryBackColor = Color.FromArgb(255, 215, 215);
+        Dictionary<Control, Color> visitedEntries = new Dictionary<Control, Color>();
+
         public UnlockRequestForm()
         {
             InitializeComponent();
@@ -47,11 +56,18 @@
             btnUnlockRequestCancel.Text = CVeLanguages.UnlockRequestFormCancelButtonLabel;
             btnUnlockRequestSend.Text = CVeLanguages.UnlockRequestFormSendButtonLabel;
 
+            tbUnlockRequestUserName.Leave += tbUnlockRequest_Leave;
+            tbUnlockRequestCompany.Leave += tbUnlockRequest_Leave;
+            tbUnlockRequestDeviceID.Leave += tbUnlockRequest_Leave;
+            tbUnlockRequestPhoneNumber.Leave += tbUnlockRequest_Leave;
+            tbUnlockRequestEmailAddress.Leave += tbUnlockRequest_Leave;
+
         } // end of constructor UnlockRequestForm
 
         /// <summary>
         /// Shared by all six boxes: stores every field and enables Send only when the five
-        /// required boxes hold text and the e-mail address has a valid format.
+        /// required boxes hold text and the e-mail address has a valid format. It also
+        /// refreshes the highlighting of the required boxes already visited.
         /// </summary>
         private void tbUnlockRequest_TextChanged(object sender, EventArgs e)
         {
@@ -69,7 +85,58 @@
                                            (m_strEmailAddress != string.Empty) &&
                                            excelInterface.IsValidEmailStringFormat(m_strEmailAddress);
 
+            UpdateEntryHighlights();
+
         } // end of private void tbUnlockRequest_TextChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Shared by the five required boxes: remembers the box as visited, together with
+        /// its original back colour, and refreshes the highlighting.
+        /// </summary>
+        private void tbUnlockRequest_Leave(object sender, EventArgs e)
+        {
+            Control ctlLeft = sender as Control;
+
+            if ((ctlLeft != null) && !visitedEntries.ContainsKey(ctlLeft))
+            {
+                visitedEntries.Add(ctlLeft, ctlLeft.BackColor);
+            }
+
+            UpdateEntryHighlights();
+
+        } // end of private void tbUnlockRequest_Leave(object sender, EventArgs e)
+
+        /// <summary>
+        /// Flags each visited required box that is empty, and the e-mail box when its
+        /// address has no valid format, using the same rules that enable Send.
+        /// </summary>
+        private void UpdateEntryHighlights()
+        {
+            string strEmailAddress = tbUnlockRequestEmailAddress.Text.Trim();
+
+            MarkEntry(tbUnlockRequestUserName, tbUnlockRequestUserName.Text.Trim() != string.Empty);
+            MarkEntry(tbUnlockRequestCompany, tbUnlockRequestCompany.Text.Trim() != string.Empty);
+            MarkEntry(tbUnlockRequestDeviceID, tbUnlockRequestDeviceID.Text.Trim() != string.Empty);
+            MarkEntry(tbUnlockRequestPhoneNumber, tbUnlockRequestPhoneNumber.Text.Trim() != string.Empty);
+            MarkEntry(tbUnlockRequestEmailAddress, (strEmailAddress != string.Empty) &&
+                                                   excelInterface.IsValidEmailStringFormat(strEmailAddress));
+
+        } // end of private void UpdateEntryHighlights()
+
+        /// <summary>
+        /// Gives a visited box the warning colour when its entry is not acceptable and its
+        /// original colour otherwise; boxes not yet visited are left alone.
+        /// </summary>
+        private void MarkEntry(Control ctlEntry, bool bEntryOK)
+        {
+            Color origBackColor;
+
+            if (visitedEntries.TryGetValue(ctlEntry, out origBackColor))
+            {
+                ctlEntry.BackColor = bEntryOK ? origBackColor : invalidEntryBackColor;
+            }
+
+        } // end of private void MarkEntry(Control ctlEntry, bool bEntryOK)
 
     } // end of public partial class UnlockRequestForm : Form
 } // end of namespace VisualStudio2010CVeOnDemand
